The blood-pressure chart labels describe a day band of 6:00 to 17:59 and a night band of 18:00 to 5:59. The class itself only offers the fixed text, so any code that sorts readings into the two bands has to repeat those hours. It also has to choose between the day and night label and legend name by itself, and nothing keeps those choices in step with the text. I want one place that says which band a reading's time falls in and returns the matching label and legend name. The boundaries must stay exactly as the labels state.

Right now the class is a list of string constants. The two time-band labels, NITTYU_6_TO_18 and YAKAN_18_TO_6, spell out the split as "6:00 ～ 17:59" and "18:00 ～ 5:59". The legend names DAY_TIME_HANREI and NIGHT_TIME_HANREI name the matching legends. The summary above the band labels even says that nothing in the class computes the 6:00 and 18:00 boundaries. So the rule the labels describe exists only as prose. Any chart code that assigns a reading to a band probably carries its own copy of 6 and 18. It also has to pair the right label and legend with the result by hand.

The need is small and it belongs to this class's own job. The class already owns the wording of the split, so it is the natural owner of the hours behind that wording. I will add two integer constants, DAY_TIME_START_HOUR = 6 and NIGHT_TIME_START_HOUR = 18. I will also add three static helpers. IsDayTime(DateTime) decides the band. GetTimeBandLabel(DateTime) returns NITTYU_6_TO_18 or YAKAN_18_TO_6. GetTimeBandHanrei(DateTime) returns DAY_TIME_HANREI or NIGHT_TIME_HANREI. Both string helpers go through IsDayTime, so the label and the legend can never disagree for the same time.

The code itself suggests another route: build the label strings from the hour constants so the text could never drift from the numbers. I reject it. These members are const strings and may well be used where a constant expression is needed, such as attribute arguments or switch cases, and a computed string would break that. It would also risk changing the exact text, including the full-width tilde and spacing, that charts show today. The label values stay character for character. The summary above them is rewritten, because its claim that nothing here computes the boundaries becomes false. It will now say that the hours live in the new constants and that the text and the hours must be kept in step. The file's header comment gets one more sentence saying the split is also held as hour constants for placing readings in a band.

The comparison is the part to get exactly right. The text says the day band covers 6:00 to 17:59. Comparing on the hour alone gives time.Hour >= 6 && time.Hour < 18. Minutes and seconds never matter, so 17:59:59 is day and 18:00:00 is night, which matches the labels' own reading. The night band wraps past midnight. I express it as the complement of the day test, not as a second range check. That way there is no gap or overlap around midnight, and every DateTime lands in exactly one band. DateTime has no null case, so no guard is needed. The Kind of the DateTime is not looked at. Whatever clock the caller passes is the clock that is classified, which is the same as a caller reading .Hour today.

Some examples. A reading at 17:59 has Hour 17. That is at least 6 and below 18, so IsDayTime returns true and GetTimeBandLabel returns "（日中）6:00 ～ 17:59". At 18:00 the Hour is 18, which fails the upper test, so the result is "（夜間）18:00 ～ 5:59" and the legend is "ナイトタイム凡例". At 5:59 the Hour is 5, below 6, so it is night. At 6:00 it is day. At 00:30 the Hour is 0, so it is night. Under the present lines none of these calls exist, and each caller must reach the same answers on its own.

Every existing constant keeps its name and value. The class stays non-static with only static members added, so current uses compile unchanged. DateTime needs `using System;`, which the file lacks, so that import goes at the top next to the existing Windows Forms, Drawing.Text and Resources imports. Chart code that assigns bands by itself is probably worth moving onto the new helpers later, but that is outside this class.

A test should pin down the four boundary minutes: 5:59 is night, 6:00 is day, 17:59 is day and 18:00 is night. It should add midnight as night. For each case it should check that GetTimeBandLabel and GetTimeBandHanrei point to the same band, so the label and legend cannot come apart.

@@ -3,8 +3,10 @@
  * and series names, legend texts for day and night, reference-range labels, and short words such
  * as measurement, times, measurement date and colour. The two time-band labels spell out a split
  * of the day: day runs from 6:00 to 17:59 and night from 18:00 to 5:59. By that text, a reading at
- * 18:00 belongs to the night band and one at 17:59 to the day band.
+ * 18:00 belongs to the night band and one at 17:59 to the day band. The same split is held as hour
+ * constants, so a reading's time can be placed in a band and given the matching label and legend.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Text;
 using System.Resources;
@@ -22,8 +24,16 @@
         public const string DAY_TIME_HANREI = "デイタイム凡例";
         public const string NIGHT_TIME_HANREI = "ナイトタイム凡例";
         /// <summary>
-        /// These are display text only. Nothing in this class computes the 6:00 and 18:00
-        /// boundaries, so these strings stay as written whatever split is applied to data.
+        /// First hour (inclusive) of the day band; readings up to NIGHT_TIME_START_HOUR - 1 are day.
+        /// </summary>
+        public const int DAY_TIME_START_HOUR = 6;
+        /// <summary>
+        /// First hour (inclusive) of the night band, which runs past midnight to DAY_TIME_START_HOUR - 1.
+        /// </summary>
+        public const int NIGHT_TIME_START_HOUR = 18;
+        /// <summary>
+        /// Display text for the two bands. The hours they spell out are held in DAY_TIME_START_HOUR
+        /// and NIGHT_TIME_START_HOUR, which IsDayTime uses; keep the text and the hours in step.
         /// </summary>
         public const string NITTYU_6_TO_18 = "（日中）6:00 ～ 17:59";
         public const string YAKAN_18_TO_6 = "（夜間）18:00 ～ 5:59";
@@ -59,6 +69,31 @@
         public const string MYAKU_ATSU = "脈圧";
         public const string HEIKIN_KETSUATSU = "平均血圧";
         public const string IRO = "色";
+
+        /// <summary>
+        /// Returns true when the time falls in the day band (6:00 to 17:59). Only the hour is
+        /// compared, so 17:59:59 is still day and 18:00 is night.
+        /// </summary>
+        public static bool IsDayTime(DateTime time)
+        {
+            return time.Hour >= DAY_TIME_START_HOUR && time.Hour < NIGHT_TIME_START_HOUR;
+        }
+
+        /// <summary>
+        /// Returns NITTYU_6_TO_18 or YAKAN_18_TO_6 for the band the time falls in.
+        /// </summary>
+        public static string GetTimeBandLabel(DateTime time)
+        {
+            return IsDayTime(time) ? NITTYU_6_TO_18 : YAKAN_18_TO_6;
+        }
+
+        /// <summary>
+        /// Returns DAY_TIME_HANREI or NIGHT_TIME_HANREI for the band the time falls in.
+        /// </summary>
+        public static string GetTimeBandHanrei(DateTime time)
+        {
+            return IsDayTime(time) ? DAY_TIME_HANREI : NIGHT_TIME_HANREI;
+        }
     }
 
 }
